When a BlackBerry 10 contact load goes wrong, nothing says why. A missing database file and an exception during the load both come back as a plain false. A contact that fails to convert vanishes from the result, and a read that breaks off still hands back whatever it has, so a short list looks like a complete one. We want each of these cases to leave a diagnostic message with enough detail to find the cause, plus a count of contacts read against rows found. Results, sync states and exception behaviour must stay as they are.

The load has several ways to fail and all of them are silent. OnWork returns false when the file at dbPath does not exist. LoadContact has a bare catch that marks the owner Completed and also returns false. GetContacts has two catches with nothing in them, one per row and one around the whole read. Anyone looking at an empty or short contact list has no way to tell these cases apart, because the exception is discarded where it is caught.

The per-row catch is the worst of these. Suppose the query returns three rows with ids 4, 5 and 6, and ConvertToContact throws for 5. Today the list holds two contacts and is returned normally, with no sign that a third row existed. With the new lines the same two contacts come back, but a warning carries id 5 and the full exception, and after the loop an information message says that 2 of 3 contacts were read. The exception text includes its stack trace, which is what shows the step of the conversion that failed.

The missing file deserves its own message because it is not an exception at all. If dbPath points to a file that is absent, the present code returns false and so does the new code. The difference is a warning that gives the version and the path. I include the version because a path that does not suit the backup is a likely cause here, and seeing the two side by side makes that quick to check. ContactManager creates this task with its own unzip path and the device's version, so both values come from outside and are worth recording.

For the channel I use Trace from System.Diagnostics. Nothing in the lines I am touching offers a logger, and inventing one for a single task would be out of proportion. Trace needs only one import, works without configuration and lets the host program attach whatever listener it wants. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for the release build as well, but that should be checked in the project settings. Debug would be the wrong choice, since these failures matter most on a user's machine.

I considered letting the exceptions out of GetContacts, or returning a richer result than true or false. Either would change what callers get: one bad row would cost the user every other contact, or ContactManager would have to handle something new. Keeping the tolerant behaviour and adding a message gives the missing information without that risk. For the same reason the bare catch becomes a catch of Exception with the same body order, so the owner's SyncState is set to Completed before anything is traced.

A few cases need care. The row id in the warning is read straight from the row and not from a Contact, because the contact may never have been built. The query is expected to supply that column, as the conversion depends on it too. If the row collection is null, the loop is skipped and an empty list comes back, so that gets a warning of its own and is not confused with a table that has no rows, which reports 0 of 0. If the read breaks off outside the per-row handling, the outer catch reports how many contacts were already collected along with the exception.

I keep contact data out of the message templates: the only identifying value they insert is the numeric id. An exception's own text could in principle quote a stored value, but dropping the exception would remove most of the diagnostic use, so I accept that. The comment above the read says errors are swallowed, and it has to say now that they are traced and not rethrown.

A test should attach a listener and pin down both halves. With one unconvertible row among three, the result must still hold the other two in order, with one warning naming the right id and a summary of 2 of 3. With an absent file, the work must still report failure and produce a single warning containing the path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using ZALRELIN.Common.Data;
@@ -66,6 +67,10 @@
             {
                 return LoadContact();
             }
+
+            // The version is traced with the path because it decides which directory is searched.
+            Trace.TraceWarning("LoadContactDBTask: no contact database for version {0} at {1}",
+                this.version, dbPath);
             return false;
         }
 
@@ -105,9 +110,11 @@
                 this.owner.SyncState = SyncState.Completed;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 this.owner.SyncState = SyncState.Completed;
+                Trace.TraceError("LoadContactDBTask: loading contacts from {0} failed: {1}",
+                    dbPath, ex);
                 return false;
             }
         }
@@ -171,8 +178,9 @@
             public List<Contact> GetContacts()
             {
                 List<Contact> contacts = new List<Contact>();
-                // Errors while reading are swallowed. A contact that fails to convert is skipped on
-                // its own and the rest still load, so a failure can yield a partial list.
+                // Errors while reading are traced but not rethrown. A contact that fails to convert
+                // is skipped on its own and the rest still load, so a failure can yield a partial
+                // list. The traced counts show when that has happened.
                 try
                 {
                     System.Data.DataRowCollection drcontacts = SqliteMethods.GetDatarows
@@ -191,14 +199,27 @@
                                 Contact contact = ConvertToContact(dr);
                                 contacts.Add(contact);
                             }
-                            catch (Exception)
-                            { }
+                            catch (Exception ex)
+                            {
+                                // Only the id is named here, to keep contact details out of the
+                                // trace. It comes from the row, as no Contact may exist yet.
+                                Trace.TraceWarning("LoadContactDBTask: skipped contact {0}: {1}",
+                                    dr["id"], ex);
+                            }
                         }
-                    }
-                }
-                catch (Exception)
-                {
-
+
+                        Trace.TraceInformation("LoadContactDBTask: read {0} of {1} contacts",
+                            contacts.Count, drcontacts.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("LoadContactDBTask: the contact query gave no row collection");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LoadContactDBTask: reading stopped after {0} contacts: {1}",
+                        contacts.Count, ex);
                 }
                 return contacts;
             }
